Opening the memory values tab schedules a logger read, and the panels then fill in one at a time as records arrive. Nothing on the tab shows whether the read is still running, so a panel still waiting for its record can pass for one that is up to date. While a read started by entering the tab is incomplete, the tab caption should show how many of the four memories have reported, for example "(2/4)". Once all four have reported, it should return to the plain caption.

Today OnEnter calls Device.ScheduleLoggerRead and shows the help page, and that is all it does about the read. Each record later reaches CalbevioDeviceLoggerDataEvent, which picks a panel by LoggerInstance and calls ApplyLoggerData on it. No state connects the two, so the class cannot tell a read that has delivered one record from a read that has delivered all of them. The constructor assigns Caption from the localized MemoryValue text, and neither OnEnter nor the handler touches it afterwards. The user therefore gets no hint that some panels may still hold values from before the tab was entered.

The information needed is already here: NumberOfMemoryValues gives the total, and every record carries its LoggerInstance. I keep one flag per memory instead of a plain counter, because a counter would count a second record for the same memory as progress. The array is null when no read is being counted, which also covers the time before the tab is first entered. A record that arrives then still goes to its panel but does not alter the caption. I could expose a progress property instead, but some view would have to bind to it before anyone saw a benefit. Caption is already assigned by this class and is probably what the tab header displays. One thing to check is that its setter in the base class raises a change notification, since the feature depends on it after construction.

Take a user who enters the tab and then receives records with LoggerInstance 0, 2, 2, 1 and 3. At present the caption is the plain MemoryValue text throughout. With the change it gains " (0/4)" on entry, then " (1/4)" and " (2/4)". It stays at " (2/4)" for the repeated record, moves to " (3/4)", and drops the suffix when instance 3 arrives. If one memory never answers, the caption stays at " (3/4)", which is the honest state.

Order matters in two places. In OnEnter the flags have to be reset and the caption updated before ScheduleLoggerRead is called, because a device that raised the event during that call would otherwise have its records counted against the old state and then wiped. In the handler, the memory is marked only after ApplyLoggerData returns, so a record that could not be applied is not reported as received. This also leaves the out-of-range case alone: a LoggerInstance of 4 still makes ElementAt throw, and the flag array is never indexed with it.

Entering the tab again during a read starts the count over at zero. A late record from the earlier read then counts towards the new one, because nothing the handler uses here tells the two reads apart. I accept that for a progress hint. I also assume that the event and OnEnter run on the same thread, or at least do not overlap, and this still has to be checked against the device class. The constructor should build its caption through the same helper, so that the plain text is defined in one place.

A test should use a fake device and pin down the plain caption after construction, the sequence above, and the return to the plain caption after four distinct instances. It should also cover a record that arrives before OnEnter, a second entry halfway through a read, and a fake that raises all four records inside ScheduleLoggerRead, which must end on the plain caption.

@@ -17,6 +17,9 @@
     {
         public const int NumberOfMemoryValues = 4;
         private readonly IHelpDisplayer _helpDisplayer;
+        // One flag per memory, set once its record has arrived since the tab was entered. Null
+        // while no read is being counted.
+        private bool[] _receivedMemories;
 
         public IEnumerable<MemoryValueViewModel> MemoryValues { get; private set; }
 
@@ -24,7 +27,7 @@
             : base(calbevioDevice)
         {
             _helpDisplayer = helpDisplayer;
-            Caption = LocalizableStrings.Messages["MemoryValue"].ToString();
+            UpdateCaption();
             // ToArray builds the panels once, so the same instances receive every later logger
             // record.
             MemoryValues = 
@@ -42,6 +45,30 @@
             // LoggerInstance is a zero-based position: instance 0 goes to the panel captioned 1. A
             // value outside 0 to 3 makes ElementAt throw.
             MemoryValues.ElementAt(e.Data.LoggerInstance).ApplyLoggerData(e.Data);
+            MarkReceived(e.Data.LoggerInstance);
+        }
+
+        private void MarkReceived(int loggerInstance)
+        {
+            if (_receivedMemories == null)
+                return;
+
+            _receivedMemories[loggerInstance] = true;
+            if (_receivedMemories.All(received => received))
+                _receivedMemories = null;
+            UpdateCaption();
+        }
+
+        // Shows the progress, such as "(2/4)", only while some memories have yet to report.
+        private void UpdateCaption()
+        {
+            var caption = LocalizableStrings.Messages["MemoryValue"].ToString();
+            if (_receivedMemories != null)
+            {
+                var receivedCount = _receivedMemories.Count(received => received);
+                caption += " (" + receivedCount + "/" + NumberOfMemoryValues + ")";
+            }
+            Caption = caption;
         }
 
         public override void Dispose()
@@ -51,6 +78,9 @@
 
         public override void OnEnter()
         {
+            // Reset before scheduling, so that no record of the new read is missed.
+            _receivedMemories = new bool[NumberOfMemoryValues];
+            UpdateCaption();
             Device.ScheduleLoggerRead();
             _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Calbevio.Help.CalbevioHelpMemoryValues_{0}.html"));
         }
